Opening sealed card packs fails entirely if a single drawn card belongs to a set whose id is not a number, even when that card is a phantom card. Such a card should get its usual fixed sleeve, so the whole draw can still be opened.

For every drawn card, the loop converts CardSetId with int.Parse before it looks at anything else. CardSetId is a string, and the comment there already admits that the parse throws when the text is not numeric. The exception leaves the loop, so the assignment to Data.PackOpen.data after it never happens. One odd card therefore costs the player every card in the draw, and the sealed top screen that leads here probably ends up on a pack opening with no fresh data behind it.

The parse also runs ahead of the IsPhantomCard check, so a phantom card can fail on a number it never needs, since its sleeve is fixed whatever its set. For other cards the code already has an answer when no PackInfo entry fits: a fixed default sleeve. A set id that is not a number cannot equal any parent_gacha_id, so it belongs in that same case. I want the conversion to give an absent value rather than an exception. Falling back to zero would be weaker, because zero is still a number that an entry could carry. Skipping the card is worse, because it would stay in the list with no sleeve assigned. Moving the parse inside the non-phantom branch would only rescue phantom cards.

With a set id of "10003", the present code gets 10003 and looks for the entry with that parent_gacha_id; the new code gets the same number and finds the same entry. With "promo", the present code throws a FormatException. The new code gets null, the comparison with parent_gacha_id is false for every entry, and the card takes the default sleeve. A null set id or one too large for an int follows the same path, as int.TryParse returns false for both.

int.TryParse accepts the same number text as int.Parse, so cards that work today keep their sleeves. A test should put a non-numeric card in the middle of a draw, once as a phantom and once not, and check that the full list reaches Data.PackOpen.data, that the two get the phantom and default sleeves, and that numeric neighbours still match their own entries.

@@ -61,14 +61,15 @@
             foreach (var cardPack in cardPackList)
             {
                 var cardParam = cardMaster.GetCardParameterFromId(cardPack.card_id);
-                // CardSetId is a string here, and int.Parse throws if it is not numeric.
-                var cardPackId = int.Parse(cardParam.CardSetId);
+                // CardSetId is a string here. A set id that is not numeric gives null.
+                var cardPackId = ParseCardPackId(cardParam.CardSetId);
                 // Phantom cards always get their own fixed sleeve, whatever set they belong to.
                 if (!cardParam.IsPhantomCard)
                 {
                     // A non-phantom card takes the sleeve of the PackInfo entry whose
                     // parent_gacha_id equals its numeric set id, so set "10003" matches
                     // parent_gacha_id 10003. With no match, a fixed default sleeve is used.
+                    // A null id matches no entry, so it ends up with the default sleeve too.
                     var matchPackConfig = Data.PackInfo.dataList.Find(x => x.parent_gacha_id == cardPackId);
                     if (matchPackConfig != null)
                     {
@@ -85,6 +86,19 @@
             Data.PackOpen.data = new PackOpenDetail {pack_list = cardPackList, reward_list = new List<Reward>()};
         }
 
+        // Returns null instead of throwing, so one card with an unusual set id does not stop the
+        // rest of the drawn cards from being opened.
+        private static int? ParseCardPackId(string cardSetId)
+        {
+            int cardPackId;
+            if (int.TryParse(cardSetId, out cardPackId))
+            {
+                return cardPackId;
+            }
+
+            return null;
+        }
+
         private CardDetailUI CreateCardDetailDialog()
         {
             var cardDetailDialog = DialogCreator.CreateCardDetailDialog(gameObject, "Detail");
